The print-receipt endpoint in the transaction controller is harder to read than it needs to be. Each request builds a full block of JSON settings inline. The same serialize-then-deserialize conversion is then written out twice, once for the invoice and once for the config, and the comment explaining the mapping sits in the middle of the action. Tidy this up so the conversion rule is written once and the action reads as validate, find the printer, convert, print. Printed receipts and the endpoint's request and response must stay exactly the same.

Today `PrintReceipt` does four things in a row. It returns early when either `txn.Invoice` or `txn.Config` is null. It calls `_printerService.FindReceiptPrinter()`. It converts the two identity-side objects into server types. Then it initialises `_receipt3` and prints to `printers.printer[0].printer_name`. The conversion step takes up most of the method. A local called `_jsonSerializerSettings` is built with a `DefaultContractResolver` whose `SnakeCaseNamingStrategy` has `ProcessDictionaryKeys = true`, plus `Formatting = Formatting.None`. Two nearly identical lines follow. Each calls `JsonConvert.SerializeObject` on one source object with default settings and feeds the string to `JsonConvert.DeserializeObject<T>` with the snake_case settings. Only the target type and the source property differ.

That layout has several weaknesses. The settings are a fixed configuration, not request state, yet they are rebuilt on every call. The local carries an underscore prefix that the file otherwise uses for fields and for the `_invoice` and `_config` locals. The round-trip rule (write with defaults, read with snake_case) is spelled out twice, so a future change to how one model converts could easily be applied to only one of the two lines. The comments explaining the mapping are also split across the settings block and the conversion lines. The reader has to put them together to see that one rule governs both objects.

I want the conversion rule to live in one place. I'll move the settings to a `private static readonly` field on the controller, next to the other fields, and keep the comment about the snake_case resolver and dictionary keys with it. I'll add a small private generic helper, `ConvertModel<T>(object source)`, that serializes the source with default settings and deserializes it into `T` with that field. The comment about the round trip and the field-name requirement moves onto the helper, where it describes the only code it applies to. `PrintReceipt` then shrinks to two one-line conversions, one for `Selroro.Server.Domain.Entities.Invoice` and one for `ConfigModel`.

I considered keeping the settings as a local and only extracting the helper, passing the settings in as a parameter. That still rebuilds an identical object on every request and leaves the configuration buried in the action. I also considered making the helper an instance method, but it touches no controller state, so static is the honest signature. The settings could go in a separate shared class for other controllers. Nothing in this controller shows another user of this mapping, though, so I keep it local to the class rather than inventing a wider contract.

Sharing one `JsonSerializerSettings` instance across requests is safe here. The instance is never mutated after construction, and Newtonsoft's `DefaultContractResolver` is built to be reused across threads. It caches resolved contracts, so reusing one instance is the usual recommendation. Because the configuration is identical, deserialization resolves the same property names for every target type.

Behaviour must not move. `JsonConvert.SerializeObject(object)` is still called with the same source object and no settings, so the intermediate JSON string is identical. `DeserializeObject<T>` receives that string and settings equal in every field to the old local, so the resulting `_invoice` and `_config` are the same. The call order also stays the same. The null check runs first. `FindReceiptPrinter()` still runs before any conversion. Conversion still precedes `_receipt3.Init(_invoice, _config, txn.LicenseId)`, and `Init` still precedes `Print`. The local names `_invoice` and `_config` stay, so the `Init` line needs no change. The route, the parameter and the returned `txn` are untouched.

Take a request whose `txn.Invoice` is null. Before and after, the guard returns `txn` unchanged and the printer lookup never runs, because the guard sits above everything I'm changing. Now take a request with both an invoice and a config. Before, the method builds a settings object, serializes the invoice, reads it back as `Selroro.Server.Domain.Entities.Invoice`, and repeats this for the config into `ConfigModel`. After, `ConvertModel` performs exactly those two round trips against the static settings. `Init` receives the same two objects, and the receipt goes to the first printer in the lookup as before.

There are a few edge cases. If a source model fails to serialize or its JSON does not fit the target type, Newtonsoft throws the same exception from inside the helper that it threw inline before. Nothing catches it in either version. The static field is initialised once when the type is first used. Its initialiser only constructs plain objects, so it cannot fail in a way the per-request construction would not have. No other member of the controller depends on the removed local. `Process` and the constructor are not involved.

A test should pin down that `PrintReceipt` keeps its contract. With a null `Invoice` or null `Config` it returns the same instance and never asks for printers. With a populated transaction, the invoice and config handed to `Init` carry the same field values the inline conversion produced, snake_case-mapped fields and dictionary entries included. The same `txn` instance comes back. A direct test of `ConvertModel` is possible only through reflection because it is private. Asserting on what `Receipt3.Init` receives covers it well enough.

@@ -23,6 +23,20 @@
     private readonly InvoiceService _invoiceService;
     private readonly PrinterService _printerService;
     private readonly Receipt3 _receipt3;
+
+    // These settings apply only when reading: the snake_case resolver decides which JSON keys
+    // map onto the server types' properties, dictionary keys included.
+    private static readonly JsonSerializerSettings SnakeCaseReadSettings = new JsonSerializerSettings
+    {
+        ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver
+        {
+            NamingStrategy = new Newtonsoft.Json.Serialization.SnakeCaseNamingStrategy
+            {
+                ProcessDictionaryKeys = true
+            }
+        },
+        Formatting = Formatting.None
+    };
 
     public TransactionController(InvoiceService invoiceService, PrinterService printerService, Receipt3 receipt3)
     {
@@ -59,24 +73,9 @@
         
         var printers = _printerService.FindReceiptPrinter();
 
-        // These settings apply only when reading: the snake_case resolver decides which JSON keys
-        // map onto the server types' properties, dictionary keys included.
-        JsonSerializerSettings _jsonSerializerSettings = new JsonSerializerSettings
-        {
-            ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver
-            {
-                NamingStrategy = new Newtonsoft.Json.Serialization.SnakeCaseNamingStrategy
-                {
-                    ProcessDictionaryKeys = true
-                }
-            },
-            Formatting = Formatting.None
-        };
-        // Converts between the two models through a JSON round trip. The object is written with
-        // default settings and read back with the snake_case settings, so field names must still
-        // match under that mapping.
-        var _invoice = JsonConvert.DeserializeObject<Selroro.Server.Domain.Entities.Invoice>(JsonConvert.SerializeObject(txn.Invoice), _jsonSerializerSettings);
-        var _config = JsonConvert.DeserializeObject<ConfigModel>(JsonConvert.SerializeObject(txn.Config), _jsonSerializerSettings);
+        // Both identity-side models become server domain types before they reach the receipt.
+        var _invoice = ConvertModel<Selroro.Server.Domain.Entities.Invoice>(txn.Invoice);
+        var _config = ConvertModel<ConfigModel>(txn.Config);
         
         // Init must run before Print so the receipt holds this invoice, config and license.
         _receipt3.Init(_invoice, _config, txn.LicenseId);
@@ -84,4 +83,13 @@
         _receipt3.Print(printers.printer[0].printer_name);
         return txn;
     }
+
+    // Converts between the two models through a JSON round trip. The object is written with
+    // default settings and read back with the snake_case settings, so field names must still
+    // match under that mapping.
+    private static T ConvertModel<T>(object source)
+    {
+        var json = JsonConvert.SerializeObject(source);
+        return JsonConvert.DeserializeObject<T>(json, SnakeCaseReadSettings);
+    }
 }
